The monthly sign confetti handles a bad setup poorly. A direct child without a RectTransform makes Awake throw a cast error that does not name the child, and the children after it are never cached. When there are fewer durations or phases than children, the surplus pieces hang still and nothing says why. Please make both mistakes easy to trace from the console, with the offending child or the mismatched counts in the message, reported once rather than every frame. One unusable or destroyed child should not stop the other pieces from falling.

Awake walks the direct children and casts each one straight to RectTransform. If one of them is a plain Transform, the cast throws in the middle of the loop. The exception gives the two types involved but not the object, so whoever placed a stray child under the confetti has to hunt for it. The loop also ends there: every later slot in _pieces stays null and every later entry in _lefts stays 0, although those children may be perfectly good.

The second gap is quiet rather than loud. Apply takes the smallest of the three array lengths as its loop bound, and the comment above it admits that pieces beyond that are never moved. It is a sensible bound, since indexing past a short array would be worse, but nobody is told. A designer who adds two pieces and forgets the timings sees two motionless scraps and gets no hint that the arrays are the cause.

Two examples make this concrete. With 12 children where index 3 is a plain Transform, the present code fills slots 0 to 2 and throws. After the change it logs one error naming that child and its index, leaves slot 3 null and fills the other 11. With 12 children, 12 durations and 10 phases, the bound is 10 both before and after, so indices 10 and 11 stay put either way. What is new is a single warning carrying the counts 12, 12 and 10 and saying that children from index 10 on will not move.

For the bad child I keep the slot and leave it null instead of packing the good children together. Durations and phases are matched to pieces by index, so closing the gap would shift every later piece onto its neighbour's timing and hide the mistake behind a subtly different animation. The price is that Apply must now expect an empty slot, so its loop skips any null entry. Because Unity's comparison also treats a destroyed object as null, a piece destroyed while the animation runs is skipped too, and the pieces after it keep moving. I think that is the right outcome for a decorative effect.

When to check the counts matters more than how. Awake and OnEnable look like the natural spots, but when the component is added from code to an active object, both run before the caller has any chance to call Setup, so a correct caller would get a false warning. Update first runs after that, so I check there, once, behind a flag. A caller that waits until a later frame to supply the timings would still see one early warning; I accept that, because at that moment the pieces really are standing still.

Setup clears the flag, so new arrays are judged afresh: a second faulty pair is reported again, and a correct pair stays silent. Disabling and re-enabling the object does not repeat the message, as the arrays have not changed. Without the flag the warning would appear on every frame and bury everything else in the console.

A null array counts as length zero in the check, so forgetting the timings altogether gives the same kind of message, with a 0 in it, instead of needing separate wording. Arrays longer than the number of children are left alone: every piece still moves, and the spare entries do no harm. An object with no children gives no warning, since a bound of 0 is not below a length of 0. The bad child is an error because the object is built wrongly, while short arrays are a warning because the rest still works.

A test should pin down four things: a plain Transform among the children logs one error and its siblings still move with their own timings; short arrays log exactly one warning over several frames; calling Setup with another short pair logs one more; and matching arrays supplied right after the component is added log nothing. The comments on Awake and on the loop bound also have to change, since the first says the cast throws and the second should mention the report.

@@ -25,25 +25,36 @@
         private RectTransform[] _pieces;
         private float[] _lefts;
         private float _time;
+        private bool _timingsChecked;
 
         public void Setup(float[] durations, float[] phases)
         {
             _durations = durations;
             _phases = phases;
+            _timingsChecked = false;
         }
 
         private void Awake()
         {
-            // Every direct child must be a RectTransform, because the cast throws otherwise. Only
-            // children present at Awake are animated.
+            // A child without a RectTransform is reported and leaves a null slot, so the others
+            // keep the index of their own timings. Only children present at Awake are animated.
             int n = transform.childCount;
             _pieces = new RectTransform[n];
             _lefts = new float[n];
 
             for (int i = 0; i < n; i++)
             {
-                _pieces[i] = (RectTransform)transform.GetChild(i);
-                _lefts[i] = _pieces[i].anchoredPosition.x;
+                Transform child = transform.GetChild(i);
+                RectTransform piece = child as RectTransform;
+
+                if (piece == null)
+                {
+                    Debug.LogError($"Confetti '{name}': child {i} '{child.name}' has no RectTransform and will not be animated.", child);
+                    continue;
+                }
+
+                _pieces[i] = piece;
+                _lefts[i] = piece.anchoredPosition.x;
             }
         }
 
@@ -55,8 +66,32 @@
             Apply();
         }
 
+        private void CheckTimings()
+        {
+            if (_pieces == null)
+            {
+                return;
+            }
+
+            int durations = _durations == null ? 0 : _durations.Length;
+            int phases = _phases == null ? 0 : _phases.Length;
+            int n = Mathf.Min(durations, phases);
+
+            if (n < _pieces.Length)
+            {
+                Debug.LogWarning($"Confetti '{name}': {_pieces.Length} children but {durations} durations and {phases} phases; children from index {n} on will not move.", this);
+            }
+        }
+
         private void Update()
         {
+            // Checked here rather than in OnEnable, which can run before the caller reaches Setup.
+            if (!_timingsChecked)
+            {
+                _timingsChecked = true;
+                CheckTimings();
+            }
+
             _time += Time.unscaledDeltaTime;
             Apply();
         }
@@ -68,11 +103,18 @@
                 return;
             }
 
-            // Pieces beyond the shortest of the three arrays are never moved.
+            // Pieces beyond the shortest of the three arrays are never moved; CheckTimings
+            // reports them.
             int n = Mathf.Min(_pieces.Length, Mathf.Min(_durations.Length, _phases.Length));
 
             for (int i = 0; i < n; i++)
             {
+                // Unusable at Awake, or destroyed since.
+                if (_pieces[i] == null)
+                {
+                    continue;
+                }
+
                 float duration = Mathf.Max(0.1f, _durations[i]);
                 // Duration has a floor of 0.1 s, so Repeat never divides by zero, and t runs from
                 // 0 to 1 and then wraps. At t = 0.5 a piece sits at x = start + 45 and y = 240 −
